NormalInfoCamera spells out the same facts twice. The bend and normal textures are each created with an identical five-argument call, the two preview planes are looked up, toggled, textured and scaled by paired lines, and the rule that the view is twice the orthographic size wide is written separately for the UV factor and for the plane scale. A change to one copy can silently miss the other. Please state each of these once, and simplify how the per-frame offset is put together. Behaviour, public members, the inspector fields and the child order must stay as they are.

This class keeps two render textures that feed each other, and most of its setup is written in pairs. In Awake, normalInfo and bendInfo are built by two calls with the same size, the same depth of 16, the same ARGB32 format and the same linear read/write mode. Nothing ties the two calls together, so someone who changes the format on one line gets a mismatched pair with no compile error to warn them.

The preview planes follow the same pattern. Each one is fetched with GetChild, switched on or off by debug, and given its texture through its MeshRenderer, one line per plane per step. SetRange then repeats the pairing when it scales them. The only things that really differ between the planes are the child index and the texture, so those two values should be all that Awake has to spell out.

The third repetition is less obvious. uvUnitPerDistanceUnit divides one by the orthographic size times two, while SetRange multiplies a unit vector by range and then by two. Both express the width of the view in world units. They have to agree, because the first converts camera movement into a texture shift and the second sizes the planes that preview those textures. At present only the reader's arithmetic connects them.

For the textures I want a small private method that takes no arguments and returns one configured RenderTexture. Awake calls it twice and keeps the assignment order, normalInfo first. I prefer that to copying the descriptor of one texture into the other, because it leaves the settings readable in a single place and does not make one texture depend on the other.

For the planes I want a private method that takes a child index and a texture, does the lookup, the toggle and the texturing, and returns the child's Transform. Awake collects the two results in an array, so SetRange can loop over them. I considered keeping two named fields and only sharing the setup, but the scaling would then still be written twice. Transform is the natural type to hold, since localScale is what SetRange touches, and gameObject and GetComponent are both reachable from it. The old fields are private, so no outside code can depend on them.

For the width I want a static helper that takes an orthographic size and returns twice that value. SetRange should pass it range rather than read the size back from the camera, because range is what the planes are scaled by today and I do not want the result to depend on what the camera's property returns after being set. With a range of 10, the present lines give a scale of 10 and then 20 on each axis; the new ones compute 20 first and multiply the unit vector by it, so each axis is again 20. The UV factor for the same size is 1/20 either way. Doubling a float is exact in the ordinary range, so no rounding difference creeps in.

Update can shrink as well. It starts from a zero Vector4, writes x and y separately, then scales the whole vector. The two-argument Vector4 constructor leaves z and w at zero, so one expression says the same thing. If the camera moves by 2 in x and 4 in z at size 10, the current code sets x to -2 and y to -4, then multiplies by 0.05 to get -0.1 and -0.2. The single expression gives the same two numbers, and the example in the comment above it remains correct.

One ordering detail does shift. Today both children are fetched before either is toggled; afterwards the first plane is fully prepared before the second is looked up. With the expected two children the end state is identical. If the second child is missing, GetChild still fails inside Awake before the target texture is assigned, only now the first plane has already been set up. That is a broken scene in both cases, and I see no reason to add handling for it here.

The outward shape stays the same. uvUnitPerDistanceUnit and SetRange keep their names and signatures, and the public texture, material and debug fields are untouched, so values saved in scenes should still load. SetRange also still relies on Awake having run: mCamera is unset before that and its first statement fails, exactly as it does now.

A play-mode test could pin this down with a camera that has two MeshRenderer children. It should check that the two textures match in size and format, that child 0 shows bendInfo and child 1 shows normalInfo, and that both follow debug. After SetRange(10) it should find both children at scale 20 and uvUnitPerDistanceUnit at 0.05. A second range, say 5, should give 10 and 0.1, which confirms that the two uses of the width move together.

@@ -10,8 +10,8 @@
 [RequireComponent(typeof(Camera))]
 public class NormalInfoCamera : MonoBehaviour {
 
-    GameObject bendPlane;
-    GameObject normalPlane;
+    // The children that preview bendInfo and normalInfo, in that order.
+    Transform[] previewPlanes;
 
     Camera mCamera;
 
@@ -31,18 +31,34 @@
         mCamera = GetComponent<Camera>();
         lastPosition = transform.position;
 
-        normalInfo = new RenderTexture(normalInfoSize, normalInfoSize, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
-        bendInfo = new RenderTexture(normalInfoSize, normalInfoSize, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+        normalInfo = CreateInfoTexture();
+        bendInfo = CreateInfoTexture();
 
-        bendPlane = transform.GetChild(0).gameObject;
-        normalPlane = transform.GetChild(1).gameObject;
-        bendPlane.SetActive(debug);
-        normalPlane.SetActive(debug);
-
-        bendPlane.GetComponent<MeshRenderer>().material.mainTexture = bendInfo;
-        normalPlane.GetComponent<MeshRenderer>().material.mainTexture = normalInfo;
+        previewPlanes = new Transform[] {
+            SetUpPreviewPlane(0, bendInfo),
+            SetUpPreviewPlane(1, normalInfo)
+        };
 
         mCamera.targetTexture = bendInfo;
+    }
+
+    /// <summary>
+    /// Both textures are created alike, because each is blitted into the other every frame.
+    /// </summary>
+    RenderTexture CreateInfoTexture()
+    {
+        return new RenderTexture(normalInfoSize, normalInfoSize, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+    }
+
+    /// <summary>
+    /// Puts the texture on the child at the given index, which is only active when debug is set.
+    /// </summary>
+    Transform SetUpPreviewPlane(int childIndex, RenderTexture texture)
+    {
+        var plane = transform.GetChild(childIndex);
+        plane.gameObject.SetActive(debug);
+        plane.GetComponent<MeshRenderer>().material.mainTexture = texture;
+        return plane;
     }
 
     void Start () {
@@ -51,12 +67,9 @@
 	void Update () {
         var offset = transform.position - lastPosition;
 
-        Vector4 offsetScale = Vector4.zero;
-        offsetScale.x = -(offset.x);
-        offsetScale.y = -(offset.z);
         // Example: orthographicSize 10 gives 1/20 UV per unit, so moving +2 in x shifts the UVs by
         // -0.1.
-        offsetScale *= uvUnitPerDistanceUnit;
+        Vector4 offsetScale = new Vector4(-offset.x, -offset.z) * uvUnitPerDistanceUnit;
 
         normal2bendMat.SetVector("_offsetScale", offsetScale);
         Graphics.Blit(normalInfo, bendInfo, normal2bendMat);
@@ -64,7 +77,15 @@
         lastPosition = transform.position;
     }
 
-    public float uvUnitPerDistanceUnit { get { return 1.0f / (mCamera.orthographicSize * 2);} }
+    public float uvUnitPerDistanceUnit { get { return 1.0f / GetViewWidth(mCamera.orthographicSize);} }
+
+    /// <summary>
+    /// World units across the square view. The orthographic size covers only half of it.
+    /// </summary>
+    static float GetViewWidth(float orthographicSize)
+    {
+        return orthographicSize * 2;
+    }
 
     public void OnPostRender()
     {
@@ -77,8 +98,12 @@
     public void SetRange(float range)
     {
         mCamera.orthographicSize = range;
-        bendPlane.transform.localScale = Vector3.one * range * 2;
-        normalPlane.transform.localScale = Vector3.one * range * 2;
+
+        var planeScale = Vector3.one * GetViewWidth(range);
+        foreach (var plane in previewPlanes)
+        {
+            plane.localScale = planeScale;
+        }
     }
 
     public Camera GetCamera()
